Tests that need a token or password from a mail take the last mail to the address and pick the labelled word out of it. If no mail arrived, or a different mail came last, the test stops on a bare exception or carries on with an empty value and fails somewhere unrelated. Let a test ask for a labelled value by address, optionally ignoring mails that were there before the step under test. If nothing fits, it should fail at once and show the mailbox. Signing up a fresh owner should work this way too. Existing helpers must keep behaving as they do.

Reading a value out of a mail takes two steps today. MailsTo returns the bodies, oldest first, and Field runs a regular expression over one body and returns the first group. NewOwner joins the two with Last() and the label "Your confirmation token", and AuthenticationJobsTests does the same with "Your new password". Each step is fine alone, but the combination says very little when the mailbox is not what the test assumes.

There are two quiet failures. With an empty mailbox, Last() throws an InvalidOperationException that mentions neither the address nor the label. With a last mail that lacks the label, Regex.Match finds nothing and Groups[1].Value is an empty string. NewOwner then posts that empty token to confirm_signup, and whatever goes wrong shows up at the confirmation, one step after the real cause.

A third case is worse because it can pass unnoticed. If a flow is meant to send a second mail with the same label and does not, Last() hands back the older one, and the test works with a stale value. Only the caller knows how many mails were there before the step, so the lookup needs a way to be told. I add MailedField, which takes the address, the label and an optional count named after, defaulting to zero. It skips that many of the oldest mails and returns the value from the newest remaining mail that carries the label.

I considered making Field itself fail on a missing label. It is public and static, other tests call it, and one of them might rely on the empty result to show that a mail lacks something, so I leave its expression alone and only document what it returns. Field also sees a single body and could never show the whole mailbox. The pattern's group is \S+, which needs at least one character, so an empty result always means no match. That lets MailedField build on Field and treat a non-empty string as found, with no second regular expression.

Take a mailbox holding "Your confirmation token: abc123" followed by "Welcome aboard". Today NewOwner reads the second body and gets an empty string; with the lookup it passes over the welcome mail and gets abc123. With only the first mail present, both ways give abc123, so the ordinary sign-up is unchanged. With no mail at all, today's exception about an empty sequence becomes an assertion failure that names the address and the label and says there are no mails.

The count has edges worth stating. With one mail present and after set to 1, nothing is left and the lookup fails, which is what a test waiting for a second mail wants. A count above the number of mails ends the same way. The failure text still lists every mail, numbered from 1, including the skipped ones, because seeing that only the old mail exists is usually the explanation. The caller gets the number from MailsTo(email).Count before the step, so I note that on MailsTo.

I do not add any polling. NewOwner reads the mailbox straight after the sign-up answer, which suggests the stand-in probably records a mail before it replies; a wait would only slow real failures down. The message goes through Assert.Fail, so a missing mail is reported as a failed assertion and not as a stray exception. The compiler does not treat that call as an exit from the method, so a return follows it, with the null-forgiving mark on a value that is known to be set by then.

What a test should pin down is the newest labelled mail winning over an older one, a later mail without the label being passed over, and after excluding a mail that would otherwise match. The last of these should also check that the failure text contains the excluded body. Nothing else has to move: the tests that combine MailsTo and Field by hand still compile and get the same results, and they can switch to the lookup whenever they are next touched.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The agent as Program builds it, pointed at the backend stand-in (TORRARIX_BACKEND_URL from
 /// .ci/start-backend.sh, or one started by hand on 127.0.0.1:5080 with Backend:TestRoutes=true).
-/// Helpers sign up and log in fresh users through the agent's own routes.
+/// Helpers sign up and log in fresh users through the agent's own routes, and read values out of
+/// the mails those users are sent.
 /// </summary>
 public sealed class AccountJobsFactory : WebApplicationFactory<Program>
 {
@@ -33,14 +34,41 @@
 
     public static string NewEmail(string prefix) => $"{prefix}-{Guid.NewGuid().ToString("N")[..12]}@example.test";
 
-    /// <summary>The mails the stand-in would have sent to this address, oldest first.</summary>
+    /// <summary>
+    /// The mails the stand-in would have sent to this address, oldest first. Their count before a step
+    /// is what <see cref="MailedField"/> takes to look only at the mails of that step.
+    /// </summary>
     public async Task<List<string>> MailsTo(string email)
     {
         using var doc = JsonDocument.Parse(await _backend.GetStringAsync($"test/outbox?to={Uri.EscapeDataString(email)}"));
         return doc.RootElement.EnumerateArray().Select(m => m.GetProperty("body").GetString()!).ToList();
     }
 
+    /// <summary>The word after the label in this mail; empty when the mail does not carry the label.</summary>
     public static string Field(string mail, string label) => Regex.Match(mail, label + @": (\S+)").Groups[1].Value;
+
+    /// <summary>
+    /// The word after the label in the newest mail to this address that carries it; newer mails without
+    /// the label are passed over. The oldest <paramref name="after"/> mails do not count, so a test can
+    /// insist on a mail sent since it last looked. Fails, showing all the mails, when none fits.
+    /// </summary>
+    public async Task<string> MailedField(string email, string label, int after = 0)
+    {
+        var mails = await MailsTo(email);
+        var value = mails.Skip(after).Select(m => Field(m, label)).LastOrDefault(v => v.Length > 0);
+        if (value is null)
+        {
+            var wanted = after > 0 ? $"No mail to {email} after the first {after}" : $"No mail to {email}";
+            Assert.Fail($"{wanted} carries '{label}'. {Listing(mails)}");
+        }
+        return value!;
+    }
+
+    private static string Listing(List<string> mails)
+    {
+        if (mails.Count == 0) return "There are no mails.";
+        return "All mails, oldest first:\n" + string.Join("\n", mails.Select((m, i) => $"--- {i + 1} ---\n{m}"));
+    }
 
     /// <summary>Marks the account of this user paid (the stand-in's only way; billing itself stays unpaid).</summary>
     public Task Activate(string username, int subscriptionType, string priceId) =>
@@ -59,7 +87,7 @@
     {
         var email = NewEmail(prefix);
         await Is(HttpStatusCode.OK, await agent.PostAsJsonAsync("/Authentication/signup", new { name = prefix, email, password = Password }));
-        var token = Field((await MailsTo(email)).Last(), "Your confirmation token");
+        var token = await MailedField(email, "Your confirmation token");
         var confirmed = await agent.PostAsJsonAsync("/Authentication/confirm_signup", new { token });
         Assert.True(await confirmed.Content.ReadFromJsonAsync<bool>());
         return (email, await Login(agent, email, Password));
